Setting an EQ or crossover frequency from the keyboard is slow. Up and Down always move it by exactly 1 Hz, so going from 100 Hz to 10 kHz takes thousands of key presses. There is also no larger jump and no mouse wheel support. Stepping should scale with the value and land on round numbers. Shift should keep the old exact 1 Hz step. Page Up and Page Down should move by an octave, and the wheel should step the focused box. Every step is previewed as it happens, and the value is sent to the DSP only when the stepping stops.

Today the control handles stepping in its key-down handler. For Up or Down it first takes the shown text as the starting point when `int.TryParse` accepts it. It then adds or subtracts 1 from `_freqValue`, writes the text back and calls `getRightValueAndSendEvent(false)`. Releasing either key calls the same method with `true`. That method parses, clamps to `_minValue`..`_maxValue`, writes the text and raises `ValueEditedEndEvent`. The preview-then-commit split works well. The weak part is the step itself. The range is 20..20000 Hz, and every key-down, auto-repeat included, moves only 1 Hz. Moving from 100 to 10000 takes 9900 key-downs and the same number of preview events. Nothing else steps the value: Page Up and Page Down do nothing useful, and wheel notches are ignored.

I want the size of the step to follow the decade the value is in. That gives 1 Hz below 100, 10 Hz below 1000, 100 Hz below 10000 and 1000 Hz from there up. A coarse step should also land on a round value instead of just adding the step. The reason is that users type odd values such as 1234. If stepping kept the odd remainder, every later value would stay off the round grid that EQ frequencies are usually set on. So Up goes to the next multiple of the step above the value, and Down goes to the previous multiple below it.

Down needs more care. If I sized the step from the current value, 1000 would use a step of 100 and fall to 900, while Up from 900 would use 10 and reach only 910. That is a lopsided jump across every decade boundary. Sizing the downward step from the value minus one fixes it. For 1000 the step comes from 999, which is 10, so 1000 goes to 990. For 100 the step comes from 99, which is 1, so 100 goes to 99. Stepping then mirrors across each boundary. I do the arithmetic in `long` and clamp back into int range at the end. Text set from code can be longer than `MaxLength` allows, so the step must not wrap around before the commit gets its chance to clamp.

Shift keeps the old exact 1 Hz step. Fine trimming is still needed, and anyone used to the present behaviour can get it back with one modifier. A 1 Hz step is plain plus or minus one, so it behaves correctly even for negative text. `CanBeNegtive` is true on the inner box, so such text can appear. Coarse steps only start at 100, so integer division on negative numbers never matters for them.

Page Up and Page Down double and halve the value. An octave is the natural large unit for audio frequency, and it is more useful than an arbitrary step times ten. For example, 1000 becomes 2000 or 500, and 15000 becomes 30000, which the commit clamps back to 20000. Halving an odd value truncates, so 1001 gives 500. These keys set `e.Handled`, because they have no job of their own in a single-line box. I do not set `Handled` for Up and Down. The present code does not, and I do not want to change how the caret behaves there.

Rather than repeat the start-from-text logic in each branch, I split it into small helpers. One returns the start value: the shown text when it parses, else `_freqValue`, exactly as the key-down does today. One returns the decade step. One returns the next value for an arrow step and one for an octave. One stores a stepped value, writes it into the box and sends the preview. The key-down handler becomes a short dispatch over Return, the arrows and the page keys. Return still commits with `true` just as it does now. The key-up handler gains the two page keys, so they commit on release the same way the arrows do.

The mouse wheel is the harder case because it has no key-up. Each notch should preview like an arrow press. Committing with `true` on every notch would flood the DSP during a fast spin, which is exactly what the preview flag exists to avoid. So I use a `System.Windows.Forms.Timer`. Each wheel event restarts it, and when it fires it runs the normal commit with `true`. I write the timer type out in full, as the designer code does for its types. The imports here only pull in the Forms timer, but the full name reads unambiguously. The delay is 300 ms, kept in a named constant. It is long enough to span the gaps between notches while spinning and short enough to feel immediate once the wheel stops.

The wheel event is raised on the focused control, so I hook it on the inner box. That means the wheel steps the value while the box has focus, which fits how the rest of the control works. I work out the notch count from `SystemInformation.MouseWheelScrollDelta`. A high-resolution delta smaller than one notch still counts as one step in its direction. I mark the event handled when it arrives as `HandledMouseEventArgs`, so a scrollable parent does not also scroll. Shift is read from `Control.ModifierKeys`, because mouse events carry no modifier flags.

Every other commit has to cancel a pending wheel commit, or the same value would be sent twice. Examples are Enter, leaving the box and releasing an arrow. The simplest place for this is the top of `getRightValueAndSendEvent`, which stops the timer whenever `sendToDsp` is true. The timer's own tick goes through the same method, so it stops itself too. The timer also has to be disposed. The `components` container is never assigned, so I dispose the timer directly inside the `disposing` branch.

Edge cases. Stepping Down at 20 gives 19, which the commit clamps to 20, and Up at 20000 gives 21000, which clamps back. That is the same step-then-clamp pattern the present comment describes for 20001. Several notches in one wheel event are applied one after another before a single clamp. The result stays in range, and the preview shows the clamped value. When the text does not parse, stepping starts from `_freqValue` as before. The fallback in the commit's catch block stays as it is.

For callers, `ValueEditedEndEvent` keeps its signature and its meaning of `sendToDsp`. The difference is which values arrive while stepping, plus extra events from page keys and the wheel. The handlers in the program probably only forward the value and tag to the device, so coarser values need no change there. Code that sets `FreqValue` to its own value plus or minus one goes through the setter and is not affected. `MinValue`, `MaxValue` and the other properties keep their behaviour.

Some comments become false and need updating. The header says each arrow key-down steps by 1. The key-down comment describes the 20001 case. The key-up comment only speaks of arrows. All three are rewritten to describe decade steps, the Shift fine step, octaves and the wheel's delayed commit.

Tests should pin down the step table at its boundaries: 99 up to 100, 100 up to 110, 995 up to 1000, 9950 up to 10000, 1000 down to 990, 100 down to 99 and 1234 down to 1200. Shift must give exactly one either way, and page keys must double and halve. For the commit, Up at 20000 should report 21000 clamped to 20000, and Down at 20 should report 20. A test should also check that a wheel burst produces false previews and then exactly one true commit after the pause. Pressing Enter during the pause should produce only one true commit.

Two worked examples. The box shows 1234 and the user presses Down. Today that gives 1233, reported false, then 1233 reported true on release. With the new lines it gives 1200 on key-down, then 1200 again with true on release. With the box at 1000, one Page Up today does nothing. With the new lines it previews 2000 and commits 2000 on release. Shift+Up from 1000 gives 1001, as Up does today.

@@ -1,8 +1,12 @@
 /*
  * Edits an integer frequency in hertz, drawn over a picture box that fills the control. Pressing
- * Enter, leaving the box or releasing an arrow key commits with sendToDsp true, while each arrow
- * key-down steps the value by 1 and reports it with sendToDsp false. Every commit parses the text,
- * clamps it to MinValue..MaxValue, writes it back and raises ValueEditedEndEvent.
+ * Enter, leaving the box or releasing a stepping key commits with sendToDsp true. Each Up or Down
+ * key-down steps to the next round value for the current decade (1 Hz below 100, 10 Hz below
+ * 1000, 100 Hz below 10000, 1000 Hz above), or by exactly 1 with Shift held; PageUp and PageDown
+ * move an octave. Steps report with sendToDsp false. A mouse wheel notch over the focused box
+ * steps like an arrow and, once the wheel has rested briefly, commits with sendToDsp true. Every
+ * commit parses the text, clamps it to MinValue..MaxValue, writes it back and raises
+ * ValueEditedEndEvent.
  */
 using System;
 using System.Drawing;
@@ -27,6 +31,9 @@
 		private int _maxValue = 20000;
 		private Color _setBackColor = Color.Black;
 		private Color _textColor;
+		private System.Windows.Forms.Timer _wheelCommitTimer;
+		// Pause after the last wheel notch before the stepped value is committed.
+		private const int WheelCommitDelay = 300;
 
 		public delegate void ValueEditedEnd(Object sender, int value, bool sendToDsp);
 		public event ValueEditedEnd ValueEditedEndEvent;
@@ -152,6 +159,10 @@
 			this.label1.Click +=new EventHandler(Label1_Click);
 			this.pictureBox1.Click +=new EventHandler(PictureBox1_Click);
 			this.textBoxInt1.Click += (s, e) => OnClick(e);
+			_wheelCommitTimer = new System.Windows.Forms.Timer();
+			_wheelCommitTimer.Interval = WheelCommitDelay;
+			_wheelCommitTimer.Tick += new EventHandler(WheelCommitTimer_Tick);
+			this.textBoxInt1.MouseWheel += new MouseEventHandler(TextBoxInt1_MouseWheel);
 		}
 
 		private void PictureBox1_Click(object sender, EventArgs e)
@@ -220,6 +231,11 @@
 		/// </summary>
 		private void getRightValueAndSendEvent(bool sendToDsp)
 		{
+			if (sendToDsp)
+			{
+				// A real commit supersedes any wheel commit still waiting.
+				_wheelCommitTimer.Stop();
+			}
 			try
 			{
 				_freqValue = Convert.ToInt32(textBoxInt1.Text);
@@ -244,32 +260,123 @@
 		}
 
 		/// <summary>
-		/// Arrow steps start from the shown text when it is a number, else from _freqValue. At
-		/// 20000 the up arrow writes 20001, which the commit clamps back to 20000.
+		/// Starting point for a step: the shown text when it is a number, else _freqValue.
+		/// </summary>
+		private int getStepStart()
+		{
+			int shown;
+			if (int.TryParse(textBoxInt1.Text, out shown))
+			{
+				return shown;
+			}
+			return _freqValue;
+		}
+
+		/// <summary>
+		/// Size of one coarse step at value: 1 Hz below 100, 10 Hz below 1000, 100 Hz below
+		/// 10000 and 1000 Hz from there up.
+		/// </summary>
+		private static int getDecadeStep(long value)
+		{
+			if (value < 100) return 1;
+			if (value < 1000) return 10;
+			if (value < 10000) return 100;
+			return 1000;
+		}
+
+		private static int clampToInt(long value)
+		{
+			return (int)Math.Max(Math.Min(value, int.MaxValue), int.MinValue);
+		}
+
+		/// <summary>
+		/// Moves value one step up or down. A fine step is exactly 1 Hz; a coarse step lands on
+		/// the next round multiple of the decade step, sized on the way down from the value just
+		/// below, so that 1000 goes to 990 rather than 900.
+		/// </summary>
+		private static int stepValue(int value, bool up, bool fine)
+		{
+			if (fine)
+			{
+				return clampToInt(up ? (long)value + 1 : (long)value - 1);
+			}
+			if (up)
+			{
+				int step = getDecadeStep(value);
+				return clampToInt(((long)value / step + 1) * step);
+			}
+			long below = (long)value - 1;
+			int downStep = getDecadeStep(below);
+			return clampToInt((below / downStep) * downStep);
+		}
+
+		/// <summary>
+		/// Moves value one octave: doubled going up, halved (truncated) going down.
+		/// </summary>
+		private static int octaveValue(int value, bool up)
+		{
+			return clampToInt(up ? (long)value * 2 : value / 2);
+		}
+
+		private void applyStep(int value)
+		{
+			_freqValue = value;
+			textBoxInt1.Text = _freqValue.ToString();
+			getRightValueAndSendEvent(false);
+		}
+
+		/// <summary>
+		/// Steps start from the shown text when it is a number, else from _freqValue. A step past
+		/// the range, such as 21000 from Up at 20000, is clamped back by the commit.
 		/// </summary>
 		private void textBoxInt1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			int shown;
-			if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && int.TryParse(textBoxInt1.Text, out shown))
-			{
-				_freqValue = shown;
-			}
 			if (e.KeyCode == Keys.Return)
 			{
 				getRightValueAndSendEvent(true);
 			}
-			else if (e.KeyCode == Keys.Up)
-			{
-				_freqValue += 1;
-				textBoxInt1.Text = _freqValue.ToString();
-				getRightValueAndSendEvent(false);
-			}
-			else if (e.KeyCode == Keys.Down)
-			{
-				_freqValue -= 1;
-				textBoxInt1.Text = _freqValue.ToString();
-				getRightValueAndSendEvent(false);
-			}
+			else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+			{
+				applyStep(stepValue(getStepStart(), e.KeyCode == Keys.Up, e.Shift));
+			}
+			else if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+			{
+				applyStep(octaveValue(getStepStart(), e.KeyCode == Keys.PageUp));
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Each wheel notch steps like an arrow key (fine with Shift held) and previews the value;
+		/// the commit with sendToDsp true follows once the wheel has rested for WheelCommitDelay.
+		/// </summary>
+		private void TextBoxInt1_MouseWheel(object sender, MouseEventArgs e)
+		{
+			int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+			if (notches == 0)
+			{
+				notches = Math.Sign(e.Delta);
+			}
+			if (notches == 0) return;
+			bool fine = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			int value = getStepStart();
+			for (int i = 0; i < Math.Abs(notches); i++)
+			{
+				value = stepValue(value, notches > 0, fine);
+			}
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+			{
+				handledArgs.Handled = true;
+			}
+			applyStep(value);
+			_wheelCommitTimer.Stop();
+			_wheelCommitTimer.Start();
+		}
+
+		private void WheelCommitTimer_Tick(object sender, EventArgs e)
+		{
+			getRightValueAndSendEvent(true);
 		}
 
 		private void textBoxInt1_Leave(object sender, System.EventArgs e)
@@ -278,12 +385,13 @@
 		}
 
 		/// <summary>
-		/// Releasing an arrow sends the stepped value with sendToDsp true after the key-down
-		/// previews.
+		/// Releasing an arrow or page key sends the stepped value with sendToDsp true after the
+		/// key-down previews.
 		/// </summary>
 		private void textBoxInt1_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+			if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up
+				|| e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp)
 			{
 				getRightValueAndSendEvent(true);
 			}
@@ -295,6 +403,8 @@
 		{
 			if (disposing)
 			{
+				_wheelCommitTimer.Stop();
+				_wheelCommitTimer.Dispose();
 				if (components != null) 
 				{
 					components.Dispose();
